The table tests check only the first record the text conversion writes. The two records for a code with several words are never looked at, so a change that dropped, reordered or mislaid the second word would go unnoticed. A full four-letter code, which needs no padding, is also untested. Only the five-letter case is, so the tests never show that the limit sits at four. Tighten the coverage: check every record, accept a four-letter code and the 'z' index, reject a code with a digit, treat an empty binary file as unsigned, and reject a tab inside a word.

The first text-conversion test writes "ab 工" and "c 以 又", then checks the header, the 26 index entries and one record. That record is compared byte for byte as the 18 bytes at offset 168. The two records produced for "c" fill offsets 186 to 222. Nothing checks them except the header end field and file length of 168 + 3 * 18 and the index entries of 18 for 'c' and 54 for the later letters. If the second word overwrote the first, or a record carried the wrong code, all the current assertions would still pass.

Writing out the full byte array for every record would get long and repeat itself. It would also force me to spell out bytes 2 to 5 of each record, the 1,0,2,0 in the existing array. Their meaning is not stated anywhere in this test, and I would only be guessing at their values for a code of a different length. So I want a small helper that checks what the tests do explain: a two-byte length at the start, the code as UTF-16 little-endian padded with zeros to four characters at offset 6, and the word plus one zero character at offset 14. It leaves bytes 2 to 5 unchecked. The existing literal array stays as it is, so the first record is still pinned exactly and no check gets looser.

The helper works out the expected length as 6 + 8 + (word.Length + 1) * 2. For a one-character word that is 6 + 8 + 4 = 18, which matches the comment and the literal array. Every word these tests use is one character long, so I rely on nothing beyond what the present test already shows. BitConverter.ToInt16 gives the length, following the file's little-endian remark about ReadInt32. I build the expected code bytes with Encoding.Unicode.GetBytes(code.PadRight(4, '\0')) and compare them with data.Skip(...).Take(...), just as the existing record check does. For "ab" that gives a,0,b,0,0,0,0,0, which is exactly what the literal array holds at offsets 6 to 13.

In the first test I then check three records: "ab"/工 at 168, "c"/以 at 186 and "c"/又 at 204. The order of the two "c" records is an assumption. They are probably written in the order the line lists the words. The index already places 'c' at 18 and the end at 54, so both records must lie between 186 and 222, and only their order between themselves is new.

The boundary at four letters is only half tested. "abcde" must give null, but nothing shows that "abcd" is accepted. A full four-letter code is also the one case where the padding rule adds no zeros at all, so it deserves its own record check. I add a test with "abcd 工" and "z 戈". The header end should be 168 + 2 * 18 = 204. The index should be 0 for 'a'. Letters 'b' to 'y' have no records, so they should share 18 with 'z', just as 'b' shares with 'c' in the first test. The result is a 26-entry array of 0 followed by 25 copies of 18. This also touches the last index slot, at 64 + 25 * 4, which the first test only covers as part of the "end" run. The record check for "abcd" expects the code bytes a,0,b,0,c,0,d,0, and for 戈 (U+6208) it expects 08,62,00,00 at offset 14.

The invalid-code theory now covers an uppercase letter and a code that is too long. A code with a non-letter is the other obvious way to fall outside the 26 index slots, so I add "a1 工". Under the present conversion a digit has no slot, so null is the consistent answer. A different answer would suggest the converter is indexing out of range.

The binary signature theory uses a seven-byte prefix and a wrong eighth byte. An empty file is the extreme form of the short case, and a reader that checks the signature by indexing could handle it differently from seven bytes. File.WriteAllText with "" leaves a zero-length file, and LoadBinaryTableFile should give null for it just as it does for "imscwub".

The whitespace test adds one record whose word holds a space and expects a FormatException from Encode. The file's own header describes the rule as rejecting words that contain whitespace, not only spaces. A tab is the other separator a text table could carry, so I turn the Fact into a Theory with "工 戈" and "工\t戈". The test keeps its name and the space case it already had. This assumes Encode tests for whitespace in general, which the header comment states. If it only looks for spaces, the new case points straight at that gap.

The header comment at the top lists what the file checks. Now that all records are checked and the four-letter case is covered, I update it to mention the per-record check and the four-letter case, so it stays true. Nothing in the production class changes, and no names that other code could rely on change, since these are test members only.

As a worked example, under the present tests a converter that wrote 以 twice for "c" would pass. With the new checks, the record at 204 would hold E5,4E where 又 needs C8,53, and the assertion on the word bytes fails. For "abcd 工", the present tests say nothing. The new test expects the end field 204, index 0 then 18 for the rest, and no padding zeros in the code bytes.

@@ -1,7 +1,8 @@
 /*
- * Checks MicrosoftWubiTable: the binary layout that text conversion produces, null for invalid
- * codes, signature checks when loading binary tables, and Encode rejecting words that contain
- * whitespace. Each test shares one file from GetTempFileName, and Dispose deletes it.
+ * Checks MicrosoftWubiTable: the binary layout that text conversion produces, down to every record
+ * and a full four-letter code, null for invalid codes, signature checks when loading binary
+ * tables, and Encode rejecting words that contain whitespace. Each test shares one file from
+ * GetTempFileName, and Dispose deletes it.
  */
 using System;
 using System.IO;
@@ -26,6 +27,17 @@
             return BitConverter.ToInt32(data, offset);
         }
 
+        private static void AssertRecord(byte[] data, int offset, string code, string word)
+        {
+            // A record starts with its length in two bytes. Four bytes follow that this check leaves
+            // alone, then the code as UTF-16 little-endian padded with zeros to four characters, and
+            // the word followed by one zero character.
+            var length = 6 + 8 + (word.Length + 1) * 2;
+            Assert.Equal(length, (int)BitConverter.ToInt16(data, offset));
+            Assert.Equal(Encoding.Unicode.GetBytes(code.PadRight(4, '\0')), data.Skip(offset + 6).Take(8));
+            Assert.Equal(Encoding.Unicode.GetBytes(word + "\0"), data.Skip(offset + 14).Take(length - 14));
+        }
+
         [Fact]
         public void LoadTextTableFileEncodesHeaderIndexAndRecords()
         {
@@ -48,11 +60,32 @@
             // padded with zeros to four characters, then the word 工 (U+5DE5) and a zero.
             var record = new byte[] { 18, 0, 1, 0, 2, 0, (byte)'a', 0, (byte)'b', 0, 0, 0, 0, 0, 0xE5, 0x5D, 0, 0 };
             Assert.Equal(record, data.Skip(168).Take(18));
+            // The two words of "c" each get their own record, in the order the line lists them.
+            AssertRecord(data, 168, "ab", "工");
+            AssertRecord(data, 168 + 18, "c", "以");
+            AssertRecord(data, 168 + 2 * 18, "c", "又");
+        }
+
+        [Fact]
+        public void LoadTextTableFileAcceptsAFourLetterCode()
+        {
+            // A four-letter code fills the code field with no padding; 'z' takes the last index.
+            File.WriteAllText(fileName, "abcd 工\nz 戈\n");
+            var data = MicrosoftWubiTable.LoadTextTableFile(fileName);
+            Assert.NotNull(data);
+            Assert.Equal(168 + 2 * 18, ReadInt32(data, 20));
+            Assert.Equal(168 + 2 * 18, data.Length);
+            var indexes = Enumerable.Range(0, 26).Select(letter => ReadInt32(data, 64 + letter * 4)).ToArray();
+            // 'b' to 'y' have no records and share 18 with 'z'.
+            Assert.Equal(new[] { 0 }.Concat(Enumerable.Repeat(18, 25)), indexes);
+            AssertRecord(data, 168, "abcd", "工");
+            AssertRecord(data, 168 + 18, "z", "戈");
         }
 
         [Theory]
         [InlineData("Ab 工\n")]
         [InlineData("abcde 工\n")]
+        [InlineData("a1 工\n")]
         public void LoadTextTableFileGivesNullForAnInvalidCode(string text)
         {
             File.WriteAllText(fileName, text);
@@ -76,17 +109,20 @@
         [Theory]
         [InlineData("imscwub")]
         [InlineData("imscwubx")]
+        [InlineData("")]
         public void LoadBinaryTableFileGivesNullWithoutTheSignature(string text)
         {
             File.WriteAllText(fileName, text);
             Assert.Null(MicrosoftWubiTable.LoadBinaryTableFile(fileName));
         }
 
-        [Fact]
-        public void EncodeRejectsAWordHoldingWhitespace()
+        [Theory]
+        [InlineData("工 戈")]
+        [InlineData("工\t戈")]
+        public void EncodeRejectsAWordHoldingWhitespace(string word)
         {
             var table = new MicrosoftWubiTable();
-            table.AddRecord("a", "工 戈");
+            table.AddRecord("a", word);
             Assert.Throws<FormatException>(() => table.Encode());
         }
     }
